The Modbus communication tests check each transaction only in one direction and with one set of mid-range values. Requests are written by TCP and read by serial, and responses the other way round, but never the reverse. Boundary values are never used: address 0 and 0xFFFF, a single coil, exactly one byte of bits, one bit past a byte, and the largest serial slave address. A TCP address without a port or slave address, mixed-case hex and every communication error kind are also untested. The goal is broader coverage so these cases stay correct.

The test class already checks a lot. It covers connect, disconnect and abort messages, one transaction request and one response of every type, refusals of malformed documents, and communication errors. Almost every check is a single point, though. The request theory writes with `tcp.CreateTransactionRequestXml` and reads with `serial.CreateTransactionRequestFromXml`. The response theory writes with serial and reads with TCP. Its comment calls that "the reverse of the request test", but neither direction is ever run the other way. If one transformer writes a transaction element slightly differently from the other, half of the possible pairings would never notice.

The data in `Requests()` and `Responses()` is chosen with care for sign and width slips: 0xBEEF, 0xFFFF, 0xA5, ten coils and five bits. The counts still avoid the edges where bit packing usually breaks. There is no single coil, no count of exactly eight, and no count of nine where one bit spills into a new byte. Addresses are all small (1 to 12), so a start address of 0 or 0xFFFF has never been written or read. I want a second member data source for each theory rather than more rows in the existing ones. The existing rows document one value of each type, while the new ones document boundaries. Keeping them apart makes it obvious which row failed and why.

For requests I take address 0 and 0xFFFF on read coils, and a quantity of 2000 to use a larger count. I add write multiple coils with one bit, exactly eight bits, and nine bits where only the last is set. I add single registers of 0x0000 and 0x8000, whose top bit alone is set. I add a diagnostics sub-function of 0xFFFF, a mask write with an AND mask of 0xFFFF and OR mask of 0, and a read/write with a read count of 1 and a write address of 0xFFFF. I also add a FIFO address of 0xFFFF, a device identification object id of 0xFF and a one-byte private payload of 0xFF. All these literals are constants that fit the ushort or byte parameters the existing rows imply, so no casts are needed.

For responses I add bit arrays of one bit, eight bits, and nine bits whose last bit is false. The trailing false bit matters. A refusal case shows coil values as a string of '0' and '1' ("101"), so the bit count probably travels in the document. A reader that rounds to whole bytes, or drops trailing zeros, would return eight bits instead of nine. I also add single registers 0x0000 and 0x8000, exception status 0x00 and 0xFF, event counters at 0 and 0xFFFF, and an exception code of 0x0B. I leave out empty payloads here on purpose. `registers("")` is refused today, and I do not want to guess whether an empty private payload should be refused or accepted.

In both transaction theories I add the reverse direction inside the same method, next to the existing one. The request theory also writes with serial and reads with TCP through the overload with the out reference, and checks `GetTypeOfTransactionRequest` on the serial document. The response theory also writes with TCP and reads with serial. The comments that describe one direction only become false, so I reword them to say both directions run.

On the connect side, the TCP address has nullable `TcpPort` and `SlaveAddress`, as an existing comment notes. Every positive test sets both. The refusal test builds its base document with only `tcpAddress`. Its comment says each refusal case changes exactly one thing, which implies that document is otherwise acceptable. I add a fact reading that minimal document. It checks the address text, checks that port and slave address come back null, and checks that a write and read keeps them null. A theory then reads port 1 with slave 0, and port 65535 with slave 255, and compares them as ints the same way the existing tuple check does.

For serial I build the request in code instead of parsing it, so the writer is exercised first, for slave addresses 0, 247 and 255. The first constructor argument is probably the DTM system tag, because the existing test passes `Guid.NewGuid()` there and the reader sets `DtmSystemTag` from its argument. So I pass `new Guid(SystemTag)`, and `SameValues.Assert` compares like with like. I also check the slave address explicitly.

The refusal of the other protocol is tested one way only: the TCP writer refuses a serial request, and the serial writer refuses null. I add the mirror. I parse a TCP request with the TCP reader, so I need no TCP address constructor, and assert the serial writer refuses it with `FdtXmlTransformationException`. I also assert the TCP writer throws `ArgumentNullException` for null.

For connect, disconnect and abort messages, all current round trips stay within one transformer. I add the cross reads: serial writes the connect response, disconnect request, disconnect response and abort, and TCP reads each one back with the same reference. `CreateOnAbortMessage` gets the reference text upper-cased. A GUID in text is case-insensitive, so the reader should return the same reference.

Hex text written by hand is only tested through refusals and one lowercase sub-function ("000a"). I want a separate fact that accepts hex in either case. It gives "0001BeefFFFF", mixed within one value, and expects registers 0x0001, 0xBEEF and 0xFFFF. It gives "abcd" and expects 0xABCD. I compare against responses built in code with `SameValues.Assert`, so I never need the response's property names. I place it just before the refusal test, since adding acceptances to a test named for refusals would read wrongly.

Communication errors are checked with `ConnectionLost` written and read once, and with the `UnknownError` fallback. The fallback is exactly why every other kind needs checking. If the writer emits a name for some kind that the reader does not recognise, the value silently turns into `UnknownError` and nothing fails. A theory fed from `Enum.GetValues` over `CommunicationErrors` covers every kind, since it is probably an enum given how it is compared. The theory round trips each kind, with a code and descriptor, through both pairings of transformers.

Each new `SameValues.Assert` needs a matching round trip to be meaningful, and none of the existing assertions are loosened or removed. The existing theories keep their rows and their checks, including the name check on `CreateEmptyTransactionResponse`, which now also runs for the boundary requests.

For a concrete pair: today nothing builds a `ModbusWriteMultipleCoilsRequest` with a `BitArray` of one element. With the new rows, that request is written by TCP and read by serial, then written by serial and read by TCP, and both must compare equal. Likewise, today nothing asks whether serial slave address 255 survives the writer. The new theory expects `SlaveAddress` 255 back, and equal values for the whole request.

These additions use only members the file already calls on one transformer or the other, plus `Enum`, `BitArray` and LINQ, whose namespaces are already imported. No new using directive is needed.

@@ -55,6 +55,34 @@
         }
 
         [Fact]
+        public void TcpConnectRequestWithoutPortOrSlaveAddressKeepsThemUnset()
+        {
+            // Only tcpAddress is given, so the nullable port and slave address stay null, and must
+            // still be unset after the transformer writes the request and reads it again.
+            string xml = Doc("<ConnectRequest fdt:systemTag=\"x\"><mb:ModbusTCP tcpAddress=\"10.0.0.2\"/></ConnectRequest>");
+
+            var request = (ModbusConnectRequest)tcp.CreateConnectRequestFromXml(xml, null, SystemTag, NoProtocols);
+            var address = (ModbusDeviceTcpAddress)request.Address;
+            Assert.Equal("10.0.0.2", address.TcpAddress);
+            Assert.Null(address.TcpPort);
+            Assert.Null(address.SlaveAddress);
+            SameValues.Assert(request, tcp.CreateConnectRequestFromXml(tcp.CreateConnectRequestXml(request), null, SystemTag, NoProtocols));
+        }
+
+        [Theory]
+        [InlineData("1", "0")]
+        [InlineData("65535", "255")]
+        public void TcpConnectRequestKeepsBoundaryPortAndSlaveAddress(string port, string slave)
+        {
+            string xml = Doc("<ConnectRequest fdt:systemTag=\"x\"><mb:ModbusTCP tcpAddress=\"127.0.0.1\" tcpPort=\"" + port + "\" slaveAddress=\"" + slave + "\"/></ConnectRequest>");
+
+            var request = (ModbusConnectRequest)tcp.CreateConnectRequestFromXml(xml, null, SystemTag, NoProtocols);
+            var address = (ModbusDeviceTcpAddress)request.Address;
+            Assert.Equal((int.Parse(port), int.Parse(slave)), (address.TcpPort.Value, address.SlaveAddress.Value));
+            SameValues.Assert(request, tcp.CreateConnectRequestFromXml(tcp.CreateConnectRequestXml(request), null, SystemTag, NoProtocols));
+        }
+
+        [Fact]
         public void TcpConnectRequestIsRefusedWithoutSystemTagOrTcpElement()
         {
             string xml = Doc("<ConnectRequest fdt:systemTag=\"x\"><mb:ModbusTCP tcpAddress=\"127.0.0.1\"/></ConnectRequest>");
@@ -80,6 +108,21 @@
             Assert.Throws<FdtXmlTransformationException>(() => serial.CreateConnectRequestFromXml(xml.Replace("ModbusSerial", "ModbusTCP"), null, SystemTag, NoProtocols));
         }
 
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)247)]
+        [InlineData((byte)255)]
+        public void SerialConnectRequestKeepsEverySlaveAddress(byte slave)
+        {
+            // Built in code rather than parsed, so the writer sees each address first. The system
+            // tag is the one the reader is given, so the read back request compares equal.
+            var request = new ModbusConnectRequest(new Guid(SystemTag), ModbusSerialInfo.ProtocolId, new ModbusDeviceSerialAddress(slave));
+
+            var again = (ModbusConnectRequest)serial.CreateConnectRequestFromXml(serial.CreateConnectRequestXml(request), null, SystemTag, NoProtocols);
+            Assert.Equal(slave, ((ModbusDeviceSerialAddress)again.Address).SlaveAddress);
+            SameValues.Assert(request, again);
+        }
+
         [Fact]
         public void ConnectRequestOfTheOtherProtocolIsRefused()
         {
@@ -88,6 +131,12 @@
             // request gives ArgumentNullException, not an FdtXmlTransformationException.
             Assert.Throws<FdtXmlTransformationException>(() => tcp.CreateConnectRequestXml(serialRequest));
             Assert.Throws<ArgumentNullException>(() => serial.CreateConnectRequestXml(null));
+
+            // The same holds the other way round: a request read by the TCP transformer carries the
+            // TCP protocol id and is refused by the serial writer, and the TCP writer refuses null.
+            var tcpRequest = (ModbusConnectRequest)tcp.CreateConnectRequestFromXml(Doc("<ConnectRequest fdt:systemTag=\"x\"><mb:ModbusTCP tcpAddress=\"127.0.0.1\" tcpPort=\"502\" slaveAddress=\"1\"/></ConnectRequest>"), null, SystemTag, NoProtocols);
+            Assert.Throws<FdtXmlTransformationException>(() => serial.CreateConnectRequestXml(tcpRequest));
+            Assert.Throws<ArgumentNullException>(() => tcp.CreateConnectRequestXml(null));
         }
 
         [Fact]
@@ -116,6 +165,14 @@
             // CreateOnAbortMessage takes the reference as text. Text that is not a reference is
             // refused.
             Assert.Equal(Reference, serial.CreateOnAbortMessage(Reference.ToString()).CommunicationReference);
+            // The reference text is read whatever its letter case.
+            Assert.Equal(Reference, serial.CreateOnAbortMessage(Reference.ToString().ToUpperInvariant()).CommunicationReference);
+
+            // None of these documents depend on the protocol: what serial writes, TCP reads.
+            Assert.Equal(Reference, tcp.CreateConnectResponseFromXml(serial.CreateConnectResponseXml(new ModbusConnectResponse(Reference, null))).CommunicationReference);
+            Assert.Equal(Reference, tcp.CreateDisconnectRequestFromXml(serial.CreateDisconnectRequestXml(new ModbusDisconnectRequest(Reference))).CommunicationReference);
+            Assert.Equal(Reference, tcp.CreateDisconnectResponseFromXml(serial.CreateDisconnectResponseXml(serial.CreateDisconnectResponseForAbort(Reference))).CommunicationReference);
+            Assert.Equal(Reference, tcp.CreateAbortFromXml(serial.CreateAbortXml(Reference)).CommunicationReference);
         }
 
         [Fact]
@@ -168,18 +225,53 @@
             }.Select(request => new object[] { request });
         }
 
+        /// <summary>
+        /// Boundary values for the request types that carry addresses, counts or bit and register
+        /// lists: addresses 0 and 0xFFFF, a single coil, exactly one byte of coils, one coil past a
+        /// byte, and single registers of 0x0000 and 0x8000.
+        /// </summary>
+        public static IEnumerable<object[]> EdgeRequests()
+        {
+            return new ModbusTransactionRequest[]
+            {
+                new ModbusReadCoilsRequest(0, 1),
+                new ModbusReadCoilsRequest(0xFFFF, 2000),
+                new ModbusReadHoldingRegistersRequest(0xFFFF, 125),
+                new ModbusWriteSingleCoilRequest(0xFFFF, false),
+                new ModbusWriteSingleRegisterRequest(0, 0),
+                new ModbusWriteMultipleCoilsRequest(0, new BitArray(new[] { true })),
+                new ModbusWriteMultipleCoilsRequest(0, new BitArray(new[] { true, true, false, false, true, false, true, true })),
+                new ModbusWriteMultipleCoilsRequest(0, new BitArray(new[] { false, false, false, false, false, false, false, false, true })),
+                new ModbusWriteMultipleRegistersRequest(0, new ushort[] { 0x0000 }),
+                new ModbusWriteMultipleRegistersRequest(0xFFFF, new ushort[] { 0x8000 }),
+                new ModbusDiagnosticsRequest(0xFFFF, new ushort[] { 0x0000 }),
+                new ModbusMaskWriteRegisterRequest(0xFFFF, 0xFFFF, 0x0000),
+                new ModbusReadWriteRegistersRequest(0, 1, 0xFFFF, new ushort[] { 0x8000 }),
+                new ModbusReadFiFoQueueRequest(0xFFFF),
+                new ModbusReadDeviceIdentificationRequest(4, 0xFF),
+                new ModbusPrivateRequest(new byte[] { 0xFF }),
+            }.Select(request => new object[] { request });
+        }
+
         [Theory]
         [MemberData(nameof(Requests))]
+        [MemberData(nameof(EdgeRequests))]
         public void RequestWrittenByTheLibraryReadsBackToEqualValues(ModbusTransactionRequest request)
         {
-            // Written by the TCP transformer and read by the serial one: transaction documents
-            // must read the same with either, and through both overloads.
+            // Written by the TCP transformer and read by the serial one, then the other way round:
+            // transaction documents must read the same with either, and through both overloads.
             string xml = tcp.CreateTransactionRequestXml(request, Reference);
 
             Assert.Equal(FdtCommunicationSchemaTransformer.TypeOfTransactionRequest.TransactionRequest, tcp.GetTypeOfTransactionRequest(xml));
             SameValues.Assert(request, serial.CreateTransactionRequestFromXml(xml, out Guid reference));
             Assert.Equal(Reference, reference);
             SameValues.Assert(request, serial.CreateTransactionRequestFromXml(xml));
+
+            string fromSerial = serial.CreateTransactionRequestXml(request, Reference);
+            Assert.Equal(FdtCommunicationSchemaTransformer.TypeOfTransactionRequest.TransactionRequest, serial.GetTypeOfTransactionRequest(fromSerial));
+            SameValues.Assert(request, tcp.CreateTransactionRequestFromXml(fromSerial, out Guid serialReference));
+            Assert.Equal(Reference, serialReference);
+            SameValues.Assert(request, tcp.CreateTransactionRequestFromXml(fromSerial));
 
             var emptyResponse = tcp.CreateEmptyTransactionResponse(request);
             // The empty response type is named like the request with "Request" changed to
@@ -222,15 +314,48 @@
             }.Select(response => new object[] { response });
         }
 
+        /// <summary>
+        /// Boundary values for responses: a single bit, exactly one byte of bits, one bit past a
+        /// byte that is itself false, single registers of 0x0000 and 0x8000, and counters at both
+        /// ends of their range.
+        /// </summary>
+        public static IEnumerable<object[]> EdgeResponses()
+        {
+            var oneByte = new BitArray(new[] { true, false, false, true, true, false, false, true });
+            var pastByte = new BitArray(new[] { true, true, true, true, true, true, true, true, false });
+            return new ModbusTransactionResponse[]
+            {
+                new ModbusReadCoilsResponse(Reference, new BitArray(new[] { true })),
+                new ModbusReadCoilsResponse(Reference, oneByte),
+                new ModbusReadDiscreteInputsResponse(Reference, pastByte),
+                new ModbusReadHoldingRegistersResponse(Reference, new ushort[] { 0x0000 }),
+                new ModbusReadInputRegistersResponse(Reference, new ushort[] { 0x8000 }),
+                new ModbusReadExceptionStatusResponse(Reference, 0x00),
+                new ModbusReadExceptionStatusResponse(Reference, 0xFF),
+                new ModbusDiagnosticsResponse(Reference, 0xFFFF, new ushort[] { 0x8000 }),
+                new ModbusGetCommEventCounterResponse(Reference, 0x0000, 0x0000),
+                new ModbusGetCommEventLogResponse(Reference, 0x0000, 0xFFFF, 0xFFFF, new byte[] { 0xFF }),
+                new ModbusReportSlaveIDResponse(Reference, new byte[] { 0xFF }),
+                new ModbusExceptionResponse(Reference, ModbusServiceEnum.WriteMultipleRegisters, 0x0B),
+                new ModbusPrivateResponse(Reference, new byte[] { 0xFF }),
+            }.Select(response => new object[] { response });
+        }
+
         [Theory]
         [MemberData(nameof(Responses))]
+        [MemberData(nameof(EdgeResponses))]
         public void ResponseWrittenByTheLibraryReadsBackToEqualValues(ModbusTransactionResponse response)
         {
-            // Written by serial and read by TCP, the reverse of the request test.
+            // Written by serial and read by TCP, then written by TCP and read by serial, so both
+            // pairings are covered as in the request test.
             string xml = serial.CreateTransactionResponseXml(response);
 
             Assert.Equal(FdtCommunicationSchemaTransformer.TypeOfTransactionResponse.TransactionResponse, serial.GetTypeOfTransactionResponse(xml));
             SameValues.Assert(response, tcp.CreateTransactionResponseFromXml(xml));
+
+            string fromTcp = tcp.CreateTransactionResponseXml(response);
+            Assert.Equal(FdtCommunicationSchemaTransformer.TypeOfTransactionResponse.TransactionResponse, tcp.GetTypeOfTransactionResponse(fromTcp));
+            SameValues.Assert(response, serial.CreateTransactionResponseFromXml(fromTcp));
         }
 
         [Fact]
@@ -249,6 +374,16 @@
             SameValues.Assert(emptyLog, tcp.CreateTransactionResponseFromXml(tcp.CreateTransactionResponseXml(emptyLog)));
             var emptyDiagnostics = new ModbusDiagnosticsResponse(Reference, 0x000A, new ushort[0]);
             SameValues.Assert(emptyDiagnostics, tcp.CreateTransactionResponseFromXml(tcp.CreateTransactionResponseXml(emptyDiagnostics)));
+        }
+
+        [Fact]
+        public void HexDigitsAreReadInEitherLetterCase()
+        {
+            string registers(string values) => Doc("<ReadHoldingRegistersRsp communicationReference=\"" + Reference + "\" registerValues=\"" + values + "\"/>");
+            // Upper, lower and mixed case within one value all read to the same registers.
+            SameValues.Assert(new ModbusReadHoldingRegistersResponse(Reference, new ushort[] { 0x0001, 0xBEEF, 0xFFFF }), tcp.CreateTransactionResponseFromXml(registers("0001BeefFFFF")));
+            SameValues.Assert(new ModbusReadHoldingRegistersResponse(Reference, new ushort[] { 0xABCD }), tcp.CreateTransactionResponseFromXml(registers("abcd")));
+            SameValues.Assert(new ModbusReadHoldingRegistersResponse(Reference, new ushort[] { 0xABCD }), tcp.CreateTransactionResponseFromXml(registers("ABCD")));
         }
 
         [Fact]
@@ -301,5 +436,19 @@
             // A document without a CommunicationError element is refused.
             Assert.Throws<FdtXmlTransformationException>(() => tcp.CreateCommunicationErrorFromXml(Doc("<ReadCoilsRsp/>")));
         }
+
+        public static IEnumerable<object[]> Errors() =>
+            Enum.GetValues(typeof(CommunicationErrors)).Cast<CommunicationErrors>().Select(error => new object[] { error });
+
+        [Theory]
+        [MemberData(nameof(Errors))]
+        public void EveryCommunicationErrorReadsBackAsItself(CommunicationErrors kind)
+        {
+            // An unknown name silently becomes UnknownError, so every known value must be written
+            // under a name the reader recognises, whichever transformer writes and reads it.
+            var error = new CommunicationError(kind, "Device 9") { ErrorCode = "1", ErrorDescriptor = kind.ToString() };
+            SameValues.Assert(error, tcp.CreateCommunicationErrorFromXml(serial.CreateCommunicationErrorXml(error)));
+            SameValues.Assert(error, serial.CreateCommunicationErrorFromXml(tcp.CreateCommunicationErrorXml(error)));
+        }
     }
 }
